Which scene objects the avatar ignores for collision in Environment_1 is fixed by a long hard-coded chain of name comparisons inside the load loop. The game cannot change it. To make a new decorative prop non-solid, or to make one of the statues solid again, someone has to edit that condition. We want other game code to be able to add names to the non-collision set and remove names from it, including the default ones. With no changes, the default set should behave exactly as it does today.

While LoadEnvironment_1 walks the scene entities, it queues two kinds for removal from mSceneObjectsForAvatarCollision. The first is entities whose Name is empty. The second is named SceneObjects that match one of the names in a single big condition: the decorative names like "DustingOfSnow", "Park", "COL_PARK", "Flare", "StatueA", "HotSquare", and the five Globals.SNOWMAN_PART_NAME_* constants. The set of names exists only as that expression, so nothing outside this method can read it or change it. The collision list itself is public, but editing it after the load is fragile, and the next load would overwrite those edits anyway.

I want the names held as data on the instance. It should be filled with the current defaults and open to change through two small public methods, one that excludes a name and one that makes a name collidable again. The loop's test then becomes a membership check. I am not offering a fully replaceable list or a predicate. The only real need is adjusting names, and two methods keep the default set intact unless a caller deliberately changes it.

Initialize is the natural place to build the list, next to where mSceneObjectsForAvatarCollision is created. The file already says Initialize must run before anything else, and EnvironmentManager calls it right after constructing Environment_1. So the new methods can assume the list exists, and the add method's comment says to call it after Initialize. I copy the default names exactly as they stand, including the odd spellings "StatueFoutainBase" and "FountainBottoM". Those spellings are probably what the scene content uses, so correcting them would quietly make those objects collidable.

The add method skips a name that is already present, so the list stays free of duplicates. That keeps the remove method honest: one call to remove really takes the name out, and it returns List.Remove's bool so a caller can tell whether the name was excluded before. Matching stays exact and case-sensitive. That is how the current == comparisons behave, so Contains on a List<string> with the default comparer gives identical results for the default names.

A change to the names only affects the next run of LoadEnvironment_1 that reaches the scan. It does not rebuild a list that has already been built. I say so in the comment instead of adding a rescan, because a rescan would also re-run the postbox and snowman assignments. The early return on a non-null mContentRepository_Scene is untouched.

The branch chain that hands objects to the play field stays independent of the exclusion test. The carrot comment currently says the snowman parts "also appear in the exclusion list below", and that stops being true once the names live in Initialize. I rewrite it to say they are excluded by default unless a caller removes their names. The unnamed-entity path with its continue is unchanged, so each entity is still queued at most once.

Two examples. Suppose a scene object is named "Bench". Today it matches no name and stays in the collision list. With the new code it still stays, unless AddNonCollisionObjectName("Bench") runs before the load, in which case it goes into list_of_unamed_objects and is removed in the second pass. For an object named "StatueA", both today and by default it is removed. After RemoveNonCollisionObjectName("StatueA") it stays collidable, and that call returns true. A second identical call returns false.

A test should confirm that, with no calls made, the same entities remain as with the old condition, and in particular that the snowman parts are still assigned on mSnowman and still excluded. It should also check that an added name removes a matching object, and that removing a default name keeps that object in the list. A name that matches an assignment branch, such as "Present", is still passed to AddPresentObject even if a caller excludes it, because assignment and exclusion are separate checks.

@@ -39,6 +39,31 @@
     /// </summary>
     public List<SceneEntity> mSceneObjectsForAvatarCollision;
 
+    /// <summary>
+    /// Names of scene objects that LoadEnvironment_1 keeps out of mSceneObjectsForAvatarCollision.
+    /// Initialize fills it with the decorative objects and snowman parts of Environment_1.
+    /// </summary>
+    private List<string> mNonCollisionObjectNames;
+
+    /// <summary>
+    /// Keeps scene objects with this name out of the collision list. Call after Initialize; the
+    /// name takes effect when LoadEnvironment_1 next builds the list.
+    /// </summary>
+    public void AddNonCollisionObjectName( string object_name )
+    {
+        if (!mNonCollisionObjectNames.Contains(object_name))
+            mNonCollisionObjectNames.Add(object_name);
+    }
+
+    /// <summary>
+    /// Makes scene objects with this name collidable again, including names excluded by default.
+    /// Returns false if the name was not excluded.
+    /// </summary>
+    public bool RemoveNonCollisionObjectName( string object_name )
+    {
+        return mNonCollisionObjectNames.Remove(object_name);
+    }
+
     #region Initialize
 
     /// <summary>
@@ -51,6 +76,19 @@
         mEnvironmentManager = environment_manager;
 
         mSceneObjectsForAvatarCollision = new List<SceneEntity>();
+
+        // Scene objects that are not for avatar collision
+        mNonCollisionObjectNames = new List<string>
+        {
+            "DustingOfSnow", "Park", "COL_PARK", "Flare", "FootPrints", "LampString", "Sconce",
+            "StatueFountain", "StatueFoutainBase", "StatueA", "StatueB", "FountainBottoM",
+            "FountainLights", "HotSquare",
+            Globals.SNOWMAN_PART_NAME_CARROT,
+            Globals.SNOWMAN_PART_NAME_COAL,
+            Globals.SNOWMAN_PART_NAME_SCARF,
+            Globals.SNOWMAN_PART_NAME_HAT,
+            Globals.SNOWMAN_PART_NAME_BUTTONS
+        };
     }
 
     #endregion
@@ -128,9 +166,9 @@
                 }
                 else if (scene_object.Name == Globals.SNOWMAN_PART_NAME_CARROT)
                 {
-                    // Snowman parts are stored on the snowman here and also appear in the
-                    // exclusion list below. They stay reachable through the play field but are
-                    // never collided with.
+                    // Snowman parts are stored on the snowman here and are also excluded from
+                    // collision by default. They stay reachable through the play field but are
+                    // not collided with unless a caller removes their names from the exclusions.
                     AskMyAvatarGame.mPlayField.mSnowman.mCarrotObject = scene_object;
                 }
                 else if (scene_object.Name == Globals.SNOWMAN_PART_NAME_COAL)
@@ -157,27 +195,8 @@
                     AskMyAvatarGame.mPlayField.mSnowman.AddPresentObject(scene_object);
                 }
 
-                // Scene objects that are not for avatar collision
-                if( scene_object.Name == "DustingOfSnow"
-                    || scene_object.Name == "Park"
-                    || scene_object.Name == "COL_PARK"
-                    || scene_object.Name == "Flare"
-                    || scene_object.Name == "FootPrints"
-                    || scene_object.Name == "LampString"
-                    || scene_object.Name == "Sconce"
-                    || scene_object.Name == "StatueFountain"
-                    || scene_object.Name == "StatueFoutainBase"
-                    || scene_object.Name == "StatueA"
-                    || scene_object.Name == "StatueB"
-                    || scene_object.Name == "FountainBottoM"
-                    || scene_object.Name == "FountainLights"
-                    || scene_object.Name == "HotSquare"
-                    || scene_object.Name == Globals.SNOWMAN_PART_NAME_CARROT
-                    || scene_object.Name == Globals.SNOWMAN_PART_NAME_COAL
-                    || scene_object.Name == Globals.SNOWMAN_PART_NAME_SCARF
-                    || scene_object.Name == Globals.SNOWMAN_PART_NAME_HAT
-                    || scene_object.Name == Globals.SNOWMAN_PART_NAME_BUTTONS
-                    )
+                // Scene objects that are not for avatar collision (defaults set in Initialize)
+                if (mNonCollisionObjectNames.Contains(scene_object.Name))
                 {
                         // Each entity is queued at most once: unnamed ones skip this test through
                         // the continue above.
